The slider has a serialized fill direction and a private routine that turns the child layout between horizontal and vertical. Nothing calls that routine, so code cannot change the direction and have the layout follow. The routine's test is also wrong. It swaps the anchor and size axes whenever the old and new directions are not two ends of one axis, which includes the case where nothing changed. Running it twice in a row would lay an upright slider on its side. We want a public way to change the fill direction at runtime that turns the layout only when the axis really changes, so one prefab can serve as both a horizontal and a vertical bar.

Today SetAnchorPosition is private and nothing in the class calls it. It compares m_SliderDirection with m_PreviousSliderDirection through four clauses joined with AND. Each clause says "not this particular reversal". The body therefore runs for every pair except BottomToTop after TopToBottom and the other three same-axis reversals. Two identical directions pass all four clauses, and so do two directions on different axes. m_PreviousSliderDirection is never written, so it always holds the enum default, LeftToRight.

Take two examples. With LeftToRight as both the previous and the current direction, the third clause evaluates to (false || true), which is true. The other three are true as well, so every RectTransform gets x and y swapped even though nothing moved. A fill with anchorMin (0, 0.25) and anchorMax (1, 0.75) becomes (0.25, 0) and (0.75, 1), which turns a horizontal bar into a vertical one. With LeftToRight as the previous direction and BottomToTop as the current one, the swap also runs, and that case is correct. The condition asks "is this not a reversal?" when the question that matters is "did the axis change?".

I plan to replace the four clauses with a small static IsVertical helper and a single comparison: swap only when IsVertical of the current direction differs from IsVertical of the previous one. Under the new lines, LeftToRight to LeftToRight leaves the anchors alone, and LeftToRight to BottomToTop still swaps them. The reversals are still skipped. When the direction changes, the base Slider recalculates the fill and handle anchors for a reversal in UpdateVisuals, and the other children are symmetric on their axis. After the if, I set m_PreviousSliderDirection to m_SliderDirection, so a second call with the same direction does nothing and cannot flip the layout back.

For the entry point, I plan a public SliderDirection property. Its getter returns the base direction, because that value describes how the slider actually fills. Its setter captures that base direction as the previous value, stores the new one in m_SliderDirection, runs SetAnchorPosition, and only then assigns the base direction. Ordering it this way lets UpdateVisuals reposition the fill and handle on top of the already turned layout. I take the previous value from the base direction, not from the serialized field. The base Slider serializes its own direction and that is what the existing child anchors were built for. m_SliderDirection on an existing prefab may never have been set to match it, so it would be a poor reference. The private field stays unserialized, so no saved data changes shape.

I considered calling this from OnEnable or OnValidate so that the serialized field drives the slider automatically. I am not doing that. The slider already sits in the daily task cell and the loading screen panel, and those prefabs probably have m_SliderDirection left at its default while the base direction holds their real setting. Applying the field on enable could turn those bars on their side the first time they load. An explicit setter changes nothing for code that never touches it. For the same reason I am leaving m_MinSliderValue and m_MaxSliderValue unapplied, since pushing them into minValue and maxValue would override existing inspector ranges.

There are some edge cases. GetComponentsInChildren includes the slider's own RectTransform, so the root swaps its anchors and sizeDelta along with the children. That is already the behaviour and it stays, because a horizontal root of 160 by 20 should become 20 by 160. Setting the same direction twice is harmless. Going from horizontal to vertical and back restores the original anchors, because swapping x and y twice is the identity. OnPointerUp and the whole-number rounding are not touched.

Besides the logic, the class header comment describes the helper as private and driven by the current and previous direction fields. It needs to say that the direction can now be set publicly and that the layout turns only on an axis change. The comment inside SetAnchorPosition that explains when the body is skipped also becomes false and gets rewritten next to the new condition.

A test should create a slider with a child whose anchors are (0, 0.25) to (1, 0.75). Setting SliderDirection to LeftToRight from a LeftToRight start must leave those anchors unchanged. Setting it to BottomToTop must give (0.25, 0) to (0.75, 1). Setting TopToBottom right after that must leave them at (0.25, 0) to (0.75, 1). Setting LeftToRight again must restore the original anchors, and after each set the base direction should read back as the value just set.

@@ -1,7 +1,8 @@
 /*
  * A Unity slider that can round its value to the nearest whole number when the pointer is
- * released. It also holds a private helper that flips child layouts between horizontal and
- * vertical by swapping anchor and size axes, based on the current and previous direction fields.
+ * released. Its fill direction can be set at runtime through SliderDirection; when the new
+ * direction lies on the other axis, the child layouts are turned between horizontal and vertical
+ * by swapping anchor and size axes. A reversal on the same axis keeps the layout as it is.
  */
 namespace GARRAREX.UI.Components
 {
@@ -26,19 +27,36 @@
         private Direction m_PreviousSliderDirection;
 
         /// <summary>
+        /// The direction the slider fills in. Setting it turns the child layout when the new
+        /// direction lies on the other axis, then hands the direction to the base slider so the
+        /// fill and handle follow it.
+        /// </summary>
+        public Direction SliderDirection
+        {
+            get { return direction; }
+            set
+            {
+                // The base slider's direction describes the layout the children have now, so it
+                // is the one to compare against, not whatever was last stored in the field.
+                m_PreviousSliderDirection = direction;
+                m_SliderDirection = value;
+                SetAnchorPosition();
+                direction = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the anchor position of all the slider components.
         /// </summary>
         private void SetAnchorPosition()
         {
-            // Ensure these values have changed before we go changing stuff.
-            if ((m_SliderDirection != Direction.BottomToTop || m_PreviousSliderDirection != Direction.TopToBottom) &&
-                (m_SliderDirection != Direction.TopToBottom || m_PreviousSliderDirection != Direction.BottomToTop) &&
-                (m_SliderDirection != Direction.LeftToRight || m_PreviousSliderDirection != Direction.RightToLeft) &&
-                (m_SliderDirection != Direction.RightToLeft || m_PreviousSliderDirection != Direction.LeftToRight))
+            // Only a change of axis needs the layout turned. A reversal on the same axis, such as
+            // BottomToTop after TopToBottom, and an unchanged direction keep their layout, because
+            // swapping there would lay an already upright slider on its side.
+            if (IsVertical(m_SliderDirection) != IsVertical(m_PreviousSliderDirection))
             {
-                // Skipped only when the directions are the two ends of one axis, such as
-                // BottomToTop after TopToBottom; any other pair goes on. GetComponentsInChildren
-                // also returns this object's own RectTransform, so the root is swapped as well.
+                // GetComponentsInChildren also returns this object's own RectTransform, so the
+                // root is swapped as well.
                 var valuesChanged = new List<RectTransform>();
                 valuesChanged.AddRange(GetComponentsInChildren<RectTransform>().ToList());
 
@@ -56,6 +74,17 @@
                     valuesChanged[i].sizeDelta = new Vector2(sizeDelta.y, sizeDelta.x);
                 }
             }
+
+            // The layout now matches the current direction, so a repeated call does nothing.
+            m_PreviousSliderDirection = m_SliderDirection;
+        }
+
+        /// <summary>
+        /// Whether a direction runs along the vertical axis.
+        /// </summary>
+        private static bool IsVertical(Direction sliderDirection)
+        {
+            return sliderDirection == Direction.BottomToTop || sliderDirection == Direction.TopToBottom;
         }
 
         public override void OnPointerUp(UnityEngine.EventSystems.PointerEventData eventData)
